When a score is submitted to a board there is no way to tell what happened to it. Insert accepts it silently whether it lands at the top, is rejected as invalid, loses to a better earlier entry under the same name, or is trimmed off the end. Callers wanting to announce a new record or a personal best would have to compare the board before and after. Insert should report the position the entry ends up at, or that it did not stay on the board. It should also be possible to ask where a name and score would land, under the same rules, without changing the board.

Insert is the one way entries reach the board, and it returns nothing. It validates the entry and walks the list with a strict comparison to find the first entry the new score beats. It inserts there or appends. It then calls RemoveDuplicates for the name and trims to mMaxEntries. Four different outcomes look the same from outside: the entry can be placed and kept, rejected by ValidEntry, removed because an earlier entry with the same name ranks ahead of it, or cut off by Trim. The board knows which one happened, but the only way for a caller to learn it is to snapshot the board, insert, and search again with FindEntry.

The callers show the need. CRankings calls board.Insert(name, score) after a race. CHumanDriver already uses FindEntry and GetEntry to pick a target lap time from the board. Anything that wants to say "new best, rank 3" or "this lap would put you 5th" has to rebuild the ranking logic itself, and any copy of that logic risks drifting from the strict tie rule and the duplicate rule.

I want Insert to return an int: the index the entry holds once insertion, deduplication and trimming are done, or -1 if it did not survive. Going from void to int is source compatible. Every existing call uses Insert as a statement, in CRankings, in CScoreBoardMessage, in Merge and in LoadFromFile, so all of them compile and behave as before. Insert(string, int) forwards the result the same way.

Working out the final index after the fact is easy if RemoveDuplicates says which entry survived. Today it finds the first entry with the name and removes later entries that share it. Because the new entry has just been placed at its position, it survives exactly when that first match is its own index. An earlier same-named entry would come first and the new one would be the one removed. A later one would be removed and leave the new entry where it is, because removals happen only after the first match. So RemoveDuplicates returns the index of the first match, or -1. It is private, so the signature change affects only this class. Trim runs afterwards and only cuts from the end. The entry is therefore still at its position if it was kept and its position is below the size after trimming. I check against mEntries.Size() after Trim rather than against mMaxEntries. That keeps the result tied to what Trim actually did.

The position search becomes its own private helper, FindInsertPosition. It returns the index of the first entry the score strictly beats, or the entry count when none is beaten. It keeps the strict comparison and the existing comment about ties going after equal scores. Insert still inserts when the position is inside the list and calls Add otherwise, as the loop does today, so placement does not change. I keep the existing Add branch rather than calling mEntries.Insert at index Size(). I do not know how CArray handles an insert at the end.

The prediction is the second half of the request: a public PredictRank(name, score) that changes nothing. One approach is to copy the board, insert into the copy and read off the result. That allocates a CArray on every query, and CHumanDriver-style code could call it every lap. The other approach is to derive the answer directly. Validate with the same ValidEntry. Compute the position with the same FindInsertPosition. Use FindEntry to look for an existing entry with the name. If one exists at an index below the position, Insert would let it win, so the answer is -1. If it sits at or after the position, then after insertion it would be one further along and RemoveDuplicates would drop it, so the new entry stays at the position. Finally the entry survives trimming only if the position is below mMaxEntries. Both methods share the validation and position helpers, so the tie rule cannot drift. The duplicate rule is written twice, once structurally and once as a comparison, and I check that the two agree.

The empty board needs care. Insert's empty branch appends without trimming. I leave that alone, because changing it would alter what ends up on boards, and report 0 since the entry really is at index 0. PredictRank mirrors this and answers 0 for a valid entry on an empty board. If mMaxEntries were zero or less, both would keep and report a first entry on an empty board, which is today's behaviour. On a non-empty board, Trim(0) probably empties the list, so Insert's size check gives -1, and PredictRank's position < mMaxEntries test gives -1 as well.

Here is an ascending board with a maximum of 3 holding Ann 10, Bob 20, Cy 30. Today Insert("Bob", 15) silently produces Ann 10, Bob 15, Cy 30. With the new code the position is 1. The new Bob goes in at 1 and the old Bob moves to 2. RemoveDuplicates finds the first Bob at 1, removes the one at 2 and returns 1. Trim leaves three entries, and Insert returns 1. PredictRank("Bob", 15) on the original board gets position 1, finds the existing Bob at 1, which is not below 1, and also answers 1.

On the same original board, Insert("Bob", 25) today briefly places the new Bob at 2 and then removes it, with no sign that anything happened. Now RemoveDuplicates returns 1, which is not 2, so Insert returns -1. PredictRank finds Bob at 1, below position 2, and answers -1. Insert("Dee", 20) shows the tie rule. Bob's 20 is not strictly beaten, Cy's 30 is, so the position is 2. Cy is trimmed off and the result is 2. Insert("Dee", 40) lands at position 3, Trim removes it, and both methods give -1.

Invalid input behaves as before, ignored without any error, and now also reports -1. A sixteen-character name or a score outside mMinScore and mMaxScore gives -1 from both methods, and the board is untouched.

Nothing about storage or order changes. SaveToFile and LoadFromFile use the same layout. LoadFromFile still clears and reinserts, so a loaded board has the same content. The checksum and BuildString never look at Insert's result. Merge reinserts each entry exactly as before. I leave Merge returning void, because a count of inserted entries is ambiguous when later entries can push earlier ones out.

The comments need to keep up. The file header describes Insert as the single path for adding entries; it gains a sentence saying what Insert reports and that PredictRank answers the same question without changing the board. Insert's summary describes the return value. The comment about the strict comparison moves with the loop into FindInsertPosition. RemoveDuplicates' summary mentions its return value.

Tests should cover the four outcomes on a small ascending board and one descending case: a better score for a new name, a better score for an existing name, a worse score for an existing name, and a score that falls past the maximum size. They should also check a tie that lands after the equal entry and an invalid name. Each case should assert that PredictRank on the board before insertion equals Insert's return value, and that GetEntry at the returned index has the submitted name and score. The descending case matters because the comparison flips there. A board built with the arguments used for message tests would be a natural fixture.

@@ -2,7 +2,10 @@
  * Keeps a ranked, length-limited list of name and score pairs, ordered ascending or descending as
  * set at construction. Insert is the single path for adding entries: it validates, places the
  * entry in rank order, drops later entries with the same name and trims to the maximum size, and
- * both Merge and LoadFromFile go through it. SaveToFile writes the count followed by name and
+ * both Merge and LoadFromFile go through it. Insert reports the index the new entry ends up at,
+ * or -1 when it is rejected, beaten by an earlier entry with the same name or trimmed away;
+ * PredictRank gives the same answer for a name and score without changing the board.
+ * SaveToFile writes the count followed by name and
  * score pairs, which LoadFromFile reads back in the same order. The board can also be formatted as
  * text and reduced to an XOR checksum.
  */
@@ -42,43 +45,41 @@
     }
 
     /// <summary>
-    /// Invalid entries are ignored without any error.
-    /// </summary>
-    public void Insert(TEntry entry)
-    {
+    /// Invalid entries are ignored without any error. Returns the index the entry holds once the
+    /// insertion is complete, or -1 when it is invalid, ranks behind an existing entry with the
+    /// same name, or falls beyond the maximum size.
+    /// </summary>
+    public int Insert(TEntry entry)
+    {
+        int result = -1;
         if (ValidEntry(entry))
         {
             if (mEntries.Size() > 0)
             {
-                bool inserted = false;
-                for (int i = 0; (i < mEntries.Size())  &&  !inserted; i++)
-                {
-                    TEntry current = mEntries.Get(i);
-
-                    // The comparison is strict, so a tied score goes after the existing equal
-                    // ones; ascending with scores 10 and 20 puts a new 15 at index 1 and a new 20
-                    // after the old 20.
-                    inserted = (mAscendingOrder  &&  (entry.mScore < current.mScore))  ||  (!mAscendingOrder  &&  (entry.mScore > current.mScore));
-                    if (inserted) mEntries.Insert(entry, i);
-                }
-
-                if (!inserted) mEntries.Add(entry);
+                int position = FindInsertPosition(entry.mScore);
+                if (position < mEntries.Size()) mEntries.Insert(entry, position);
+                else mEntries.Add(entry);
+
                 // Runs after placement so that an earlier, better-ranked entry for the same name
-                // is kept and later ones are removed.
-                RemoveDuplicates(entry.mName);
+                // is kept and later ones are removed. The new entry survives only if it is the
+                // first one with its name.
+                bool kept = (RemoveDuplicates(entry.mName) == position);
                 // Trimming last drops the worst-ranked entries beyond the maximum size.
                 mEntries.Trim(mMaxEntries);
+                if (kept  &&  (position < mEntries.Size())) result = position;
             }
             else
             {
                 mEntries.Add(entry);
-            }
-        }
-    }
-
-    public void Insert(string name, int score)
-    {
-        Insert(new TEntry(name, score));
+                result = 0;
+            }
+        }
+        return result;
+    }
+
+    public int Insert(string name, int score)
+    {
+        return Insert(new TEntry(name, score));
     }
 
     public int GetNumEntries()
@@ -94,6 +95,52 @@
     public TEntry GetLastEntry()
     {
         return mEntries.GetLast();
+    }
+
+    /// <summary>
+    /// Gives the index a name and score would hold if they were inserted now, or -1 if they would
+    /// not stay on the board, applying the same rules as Insert. The board is not changed.
+    /// </summary>
+    public int PredictRank(string name, int score)
+    {
+        int result = -1;
+        if (ValidEntry(new TEntry(name, score)))
+        {
+            if (mEntries.Size() > 0)
+            {
+                int position = FindInsertPosition(score);
+                int existing = -1;
+                // An existing entry with this name placed before the new position wins; one at or
+                // after it would be removed by Insert.
+                bool beaten = FindEntry(name, ref existing)  &&  (existing < position);
+                if (!beaten  &&  (position < mMaxEntries)) result = position;
+            }
+            else
+            {
+                result = 0;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the index before which an entry with this score belongs, or the number of entries
+    /// if it belongs at the end.
+    /// </summary>
+    private int FindInsertPosition(int score)
+    {
+        int num_entries = mEntries.Size();
+        int position = num_entries;
+        for (int i = 0; (i < num_entries)  &&  (position == num_entries); i++)
+        {
+            TEntry current = mEntries.Get(i);
+
+            // The comparison is strict, so a tied score goes after the existing equal
+            // ones; ascending with scores 10 and 20 puts a new 15 at index 1 and a new 20
+            // after the old 20.
+            if ((mAscendingOrder  &&  (score < current.mScore))  ||  (!mAscendingOrder  &&  (score > current.mScore))) position = i;
+        }
+        return position;
     }
 
     public void Clear()
@@ -115,10 +162,12 @@
     }
 
     /// <summary>
-    /// Finds the first entry with this name and removes later entries that share it.
-    /// </summary>
-    private void RemoveDuplicates(string name)
-    {
+    /// Finds the first entry with this name and removes later entries that share it. Returns the
+    /// index of that first entry, or -1 if no entry has the name.
+    /// </summary>
+    private int RemoveDuplicates(string name)
+    {
+        int first = -1;
         bool found = false;
         for (int i = 0; (i < GetNumEntries())  &&  !found; i++)
         {
@@ -126,6 +175,7 @@
             found = entry_1.mName.Equals(name);
             if (found)
             {
+                first = i;
                 for (int j = i + 1; j < GetNumEntries(); j++)
                 {
                     TEntry entry_2 = GetEntry(j);
@@ -136,6 +186,7 @@
                 }
             }
         }
+        return first;
     }
 
     public void SaveToFile(BinaryWriter writer)
